A cashier only learns that a ticket cannot be sold when the payment is validated, and then only the first reason. With one disabled article and another short in stock, they fix one, take payment again and are refused again. SaleService should offer CheckAsync(SaleRequest), callable before payment, which sells nothing and returns the problems found: a message for each, plus the zero-based position of the line concerned when there is one. The payment method and the amount received stay out of it. CompleteAsync must keep refusing exactly as today, with the same messages in the same order.

CompleteAsync is the only place where a ticket is judged, and it judges by throwing. Empty ticket, invalid quantity, negative discount, discount right and ceiling, open register, disabled article, disabled category, discount above the line amount, stock: each rule throws as soon as it is broken, so the caller gets one reason and nothing about the others.

The timing makes it worse. The point-of-sale screen calls CompleteAsync with a request built from the selected payment method and the amount received, so by the time a rule speaks the customer has already been asked for money. A disabled article has nothing to do with how the customer pays, and could be reported earlier.

Take a ticket of three lines with BlockOutOfStockSales on. Line 0 is a disabled article; lines 1 and 2 are the same active article, 2 units each, with 3 available. Today the loop throws « … » est désactivé. on line 0 and the stock rule never runs. The cashier removes the line, takes payment again, and only then reads Stock insuffisant, because 2 + 2 is more than 3. With CheckAsync the same request gives both at once: the disabled message with position 0, and the stock message with position 1, the first line carrying that article.

The tempting shortcut is to write CheckAsync as a second copy of the rules. I reject that: the two would drift at the first change, and a check that says yes before a checkout that says no is worse than no check. Another option is to run CompleteAsync and roll back, but that still stops at the first exception and would go through numbering and stock writes merely to answer a question. A dry-run flag inside CompleteAsync would tangle two purposes in a method that is already long.

So I pull each rule except the open register out into a small private member that produces the exception instead of throwing it. CompleteAsync throws what it receives; CheckAsync turns it into a message. The texts live in one place, including the closed-register sentence, which both methods need and which becomes a constant.

The rules that need no database become an iterator, TicketRefusals. CompleteAsync takes only FirstOrDefault from it, and since an iterator is lazy, nothing after the first refusal is evaluated, which matches the present sequence of throws. I keep quantities in one pass and negative discounts in the next rather than merging them per line, because today any bad quantity on the ticket is reported before any negative discount.

The discount right needs care. Session.Require throws when the right is missing, and letting that escape from CheckAsync would lose the rest of the list. I catch PermissionDeniedException around that single call and hand it back as a refusal. That type is already what the ceiling rule throws, and Require most likely uses it too; if it raised something else, it would simply propagate at the same point as now. In CompleteAsync the same exception object is thrown again, so type and message hold, though its stack trace starts at the new throw. The ceiling stays behind the right: with a ceiling of 500 and two lines discounted 300 each, a non-owner still gets the total of 600 refused with the same sentence.

For the per-line rules, LineProblem takes the loaded variant, or null when the id is unknown, and answers in the present order: not found, disabled, category disabled, discount above gross. Gross is still computed in CompleteAsync afterwards because the stored LineTotal needs it. With 3 × 1,200.00 and a discount of 150.00, LineProblem answers null and the line is still built at 3,450.00.

Lines that already failed on quantity or a negative discount are skipped by the per-line pass in CheckAsync. Without that, a quantity of -1 with no discount would also be told that its discount exceeds the amount, since 0 is greater than a negative gross, and that is nonsense to a cashier. CompleteAsync never reaches that case because it has thrown earlier. So a line gives its first article problem, not necessarily every one it has.

Stock is summed per article over the lines with a positive quantity and a known variant, whatever else is wrong with them. A line with an excessive discount still asks for its units, so hiding the shortage until the discount is fixed would bring back the one-at-a-time problem. Unknown ids have to be filtered out there, otherwise indexing the dictionary would fail.

There is one case where the honest answer is no database problem at all: a request whose Guid is already stored as a sale that is not Held. CompleteAsync returns that sale without looking at stock or the register, so CheckAsync must stop at the same point, after the ticket rules, which come first in both. I share the filter through AlreadySold so that the two cannot disagree on what counts as done.

The variant query is shared too, with its includes. CompleteAsync keeps it tracked, because the stock updates work on those entities; CheckAsync adds AsNoTracking, as it writes nothing and opens no transaction. A clean answer is therefore not a reservation: stock can move, or the register close, between check and payment, and CompleteAsync still has to apply everything itself.

The payment method and AmountReceived are deliberately ignored, since the check is meant for the moment before either is chosen. The caller still passes a SaleRequest, which lets both methods read the same lines; I state in the summary that those two fields are not looked at. Existing calls need no change, as CompleteAsync keeps its signature and result. Wiring the check into the sale screen is a separate step.

Tests should pin the three-line example on both methods: two entries at positions 0 and 1 from CheckAsync, the disabled message alone from CompleteAsync. I would add a quantity of 0 giving a single entry for its line, an empty ticket with the register closed giving two entries without position, a missing discount right listed rather than thrown, and an already completed Guid giving an empty list even when stock has since run out. A last one should confirm that CheckAsync leaves no sale, movement or counter change behind.

@@ -6,12 +6,20 @@
  * cart's HeldSaleId. CompleteAsync and HoldAsync use that id to drop the stale held copy.
  * CancelAsync and ReturnAsync both go through ProcessReturnAsync, which uses RefundAmount so
  * partial returns of a line add up to its exact total.
+ * CheckAsync tells ahead of payment what would make CompleteAsync refuse a ticket. Both apply the
+ * same private rules: CompleteAsync throws the first problem, CheckAsync lists them.
  */
 using Microsoft.EntityFrameworkCore;
 using ElreRia.Domain;
 using ElreRia.Infrastructure;
 
 namespace ElreRia.Application;
+
+/// <summary>
+/// Une raison de refuser le ticket. <paramref name="LineIndex"/> est la position (à partir de 0)
+/// de la ligne en cause dans la demande, ou null si le problème concerne tout le ticket.
+/// </summary>
+public sealed record TicketProblem(string Message, int? LineIndex);
 
 /// <summary>
 /// L'encaissement. Une vente est toute en mémoire côté client (<see cref="Cart"/>) jusqu'au
@@ -21,9 +29,11 @@
 public sealed class SaleService : ServiceBase
 {
     /// <summary>
-    /// Read once per completion; only its BlockOutOfStockSales flag is used here.
+    /// Read once per completion or check; only its BlockOutOfStockSales flag is used here.
     /// </summary>
     private readonly SettingsService _settings;
+
+    private const string RegisterClosed = "La caisse n'est pas ouverte. Ouvrez la caisse avant d'encaisser.";
 
     public SaleService(IDbContextFactory<ElreRiaDbContext> factory, UserSession session, TimeProvider clock, SettingsService settings) : base(factory, session, clock)
         => _settings = settings;
@@ -37,34 +47,19 @@
     /// <summary>Encaisser le ticket : tout ou rien, en une transaction.</summary>
     public async Task<Sale> CompleteAsync(SaleRequest req)
     {
-        // These checks run before any database access, and quantities must be whole positive
-        // numbers, so 2.5 or 0 is rejected.
+        // These checks run before any database access. The rules are evaluated lazily, so nothing
+        // after the first refusal is looked at.
         var user = Session.Require(Permission.Sales);
-        if (req.Lines.Count == 0)
-            throw new BusinessException("Le ticket est vide.");
-        if (req.Lines.Any(l => l.Quantity <= 0 || l.Quantity != decimal.Truncate(l.Quantity)))
-            throw new BusinessException("Quantité invalide sur le ticket.");
-        if (req.Lines.Any(l => l.Discount < 0))
-            throw new BusinessException("Remise invalide.");
-        // The ceiling applies to the summed discount, not per line. With a ceiling of 500, two
-        // lines discounted 300 each are refused for a non-owner, while an owner passes with any
-        // amount.
-        var totalDiscount = req.Lines.Sum(l => l.Discount);
-        if (totalDiscount > 0)
-        {
-            Session.Require(Permission.ApplyDiscount);
-            if (!user.IsOwner && totalDiscount > user.MaxDiscount)
-                throw new PermissionDeniedException(
-                    $"Remise totale ({totalDiscount:N2} DA) supérieure à votre plafond ({user.MaxDiscount:N2} DA).");
-        }
+        if (TicketRefusals(req, user).FirstOrDefault() is { } refusal)
+            throw refusal.Error;
 
         var cfg = await _settings.GetAsync();
         await using var db = await DbAsync();
 
         // encaisser deux fois le même panier (double-clic, réseau lent) ne vend pas deux fois
-        var done = await db.Sales
+        var done = await AlreadySold(db, req)
             .Include(x => x.Lines).Include(x => x.PaymentMethod).Include(x => x.User)
-            .FirstOrDefaultAsync(x => x.Guid == req.SaleGuid && x.Status != SaleStatus.Held);
+            .FirstOrDefaultAsync();
         // A Held row is not a finished sale, so it never short-circuits the checkout. This lookup
         // runs before the transaction starts.
         if (done != null)
@@ -72,7 +67,7 @@
 
         // The first session with no ClosedAt is taken, and the sale is attached to it.
         var session = await db.CashSessions.FirstOrDefaultAsync(x => x.ClosedAt == null)
-            ?? throw new BusinessException("La caisse n'est pas ouverte. Ouvrez la caisse avant d'encaisser.");
+            ?? throw new BusinessException(RegisterClosed);
         // An inactive method counts as invalid, matching the list that PaymentMethodsAsync offers.
         var method = await db.PaymentMethods.FirstOrDefaultAsync(m => m.Id == req.PaymentMethodId && m.IsActive)
             ?? throw new BusinessException("Mode de paiement invalide.");
@@ -83,10 +78,7 @@
 
         // Duplicate ids collapse, so a variant scanned on several lines is loaded once and shares
         // one tracked entity for the stock updates.
-        var ids = req.Lines.Select(l => l.VariantId).Distinct().ToList();
-        var variants = await db.ProductVariants.Include(v => v.Product).ThenInclude(p => p.Category)
-            .Include(v => v.Size).Include(v => v.Color).Where(v => ids.Contains(v.Id))
-            .ToDictionaryAsync(v => v.Id);
+        var variants = await TicketVariants(db, req).ToDictionaryAsync(v => v.Id);
 
         var sale = new Sale
         {
@@ -95,15 +87,13 @@
         };
         foreach (var l in req.Lines)
         {
-            if (!variants.TryGetValue(l.VariantId, out var v)) throw new BusinessException("Article introuvable sur le ticket.");
+            if (LineProblem(variants.GetValueOrDefault(l.VariantId), l.Quantity, l.Discount) is { } lineProblem)
+                throw lineProblem;
+            var v = variants[l.VariantId];
             var p = v.Product;
-            if (!p.IsActive || !v.IsActive) throw new BusinessException($"« {v.FullName} » est désactivé.");
-            if (p.Category is { IsActive: false }) throw new BusinessException($"La catégorie de « {p.Name} » est désactivée.");
             // Example: 3 × 1,200.00 with a 150.00 discount gives gross 3,600.00 and LineTotal
-            // 3,450.00, and a discount above gross is refused. Price and cost come from the loaded
-            // variant, not from the request.
+            // 3,450.00. Price and cost come from the loaded variant, not from the request.
             var gross = Money.Round(l.Quantity * v.Price);
-            if (l.Discount > gross) throw new BusinessException($"Remise supérieure au montant de « {v.FullName} ».");
             sale.Lines.Add(new SaleLine
             {
                 ProductId = p.Id, VariantId = v.Id, ProductName = p.Name, VariantLabel = v.Label, Barcode = l.Barcode,
@@ -115,8 +105,8 @@
         // two lines of 2 against a stock of 3 is refused, even though each line alone fits.
         if (cfg.BlockOutOfStockSales)
             foreach (var g in sale.Lines.GroupBy(x => x.VariantId))
-                if (variants[g.Key].Available < g.Sum(x => x.Quantity))
-                    throw new BusinessException($"Stock insuffisant pour « {variants[g.Key].FullName} ».");
+                if (StockProblem(variants[g.Key], g.Sum(x => x.Quantity)) is { } stockProblem)
+                    throw stockProblem;
 
         // Subtotal sums the per-line rounded gross amounts, so Total equals the sum of the
         // LineTotal values. TotalCost instead rounds once over the whole sum.
@@ -161,6 +151,50 @@
         sale.PaymentMethod = method;
         sale.User = user;
         return sale;
+    }
+
+    /// <summary>
+    /// Dit, avant le paiement, ce qui ferait refuser le ticket par <see cref="CompleteAsync"/>.
+    /// Rien n'est vendu ni réservé ; une liste vide veut dire que le ticket passerait maintenant.
+    /// Le mode de paiement et le montant reçu de la demande ne sont pas regardés.
+    /// </summary>
+    public async Task<List<TicketProblem>> CheckAsync(SaleRequest req)
+    {
+        var user = Session.Require(Permission.Sales);
+        var problems = TicketRefusals(req, user)
+            .Select(r => new TicketProblem(r.Error.Message, r.LineIndex)).ToList();
+
+        var cfg = await _settings.GetAsync();
+        await using var db = await DbAsync();
+        // CompleteAsync would hand back the stored sale without looking at the register or the
+        // stock, so neither is a problem here.
+        if (await AlreadySold(db, req).AnyAsync())
+            return problems;
+
+        if (!await db.CashSessions.AnyAsync(x => x.ClosedAt == null))
+            problems.Add(new TicketProblem(RegisterClosed, null));
+
+        var variants = await TicketVariants(db, req).AsNoTracking().ToDictionaryAsync(v => v.Id);
+        var lines = req.Lines.Select((line, index) => (Line: line, Index: index)).ToList();
+        foreach (var (l, i) in lines)
+        {
+            // A line already refused on its quantity or discount is not judged further: its gross
+            // means nothing, and comparing the discount with it would add a misleading message.
+            if (problems.Any(x => x.LineIndex == i)) continue;
+            if (LineProblem(variants.GetValueOrDefault(l.VariantId), l.Quantity, l.Discount) is { } lineProblem)
+                problems.Add(new TicketProblem(lineProblem.Message, i));
+        }
+
+        // The shortage is counted over all lines of the article, even those refused above, and is
+        // reported once, on the first of them.
+        if (cfg.BlockOutOfStockSales)
+        {
+            var wanted = lines.Where(x => x.Line.Quantity > 0 && variants.ContainsKey(x.Line.VariantId));
+            foreach (var g in wanted.GroupBy(x => x.Line.VariantId))
+                if (StockProblem(variants[g.Key], g.Sum(x => x.Line.Quantity)) is { } stockProblem)
+                    problems.Add(new TicketProblem(stockProblem.Message, g.First().Index));
+        }
+        return problems;
     }
 
     /// <summary>Le prochain numéro de vente, pour l'afficher avant d'encaisser.</summary>
@@ -356,6 +390,83 @@
             : Money.Round(line.LineTotal * (line.ReturnedQuantity + quantity) / line.Quantity) - refunded;
     }
 
+    /// <summary>
+    /// A broken ticket rule: the exception CompleteAsync throws, and the line at fault if any.
+    /// </summary>
+    private sealed record Refusal(Exception Error, int? LineIndex = null);
+
+    /// <summary>
+    /// The rules that need no database, in the order CompleteAsync reports them.
+    /// </summary>
+    private IEnumerable<Refusal> TicketRefusals(SaleRequest req, User user)
+    {
+        if (req.Lines.Count == 0)
+            yield return new Refusal(new BusinessException("Le ticket est vide."));
+        // Quantities must be whole positive numbers, so 2.5 or 0 is rejected. All of them are
+        // judged before any discount.
+        foreach (var (l, i) in req.Lines.Select((line, index) => (line, index)))
+            if (l.Quantity <= 0 || l.Quantity != decimal.Truncate(l.Quantity))
+                yield return new Refusal(new BusinessException("Quantité invalide sur le ticket."), i);
+        foreach (var (l, i) in req.Lines.Select((line, index) => (line, index)))
+            if (l.Discount < 0)
+                yield return new Refusal(new BusinessException("Remise invalide."), i);
+        // The ceiling applies to the summed discount, not per line. With a ceiling of 500, two
+        // lines discounted 300 each are refused for a non-owner, while an owner passes with any
+        // amount.
+        var totalDiscount = req.Lines.Sum(x => x.Discount);
+        if (totalDiscount > 0)
+        {
+            if (Denied(Permission.ApplyDiscount) is { } denied)
+                yield return new Refusal(denied);
+            else if (!user.IsOwner && totalDiscount > user.MaxDiscount)
+                yield return new Refusal(new PermissionDeniedException(
+                    $"Remise totale ({totalDiscount:N2} DA) supérieure à votre plafond ({user.MaxDiscount:N2} DA)."));
+        }
+    }
+
+    /// <summary>
+    /// The refusal Session.Require raises for a missing permission, or null when it is granted.
+    /// </summary>
+    private PermissionDeniedException? Denied(Permission permission)
+    {
+        try
+        {
+            Session.Require(permission);
+            return null;
+        }
+        catch (PermissionDeniedException ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// The first reason not to sell this article on a line, or null. An unknown article is null.
+    /// </summary>
+    private static BusinessException? LineProblem(ProductVariant? v, decimal quantity, decimal discount)
+    {
+        if (v == null) return new BusinessException("Article introuvable sur le ticket.");
+        var p = v.Product;
+        if (!p.IsActive || !v.IsActive) return new BusinessException($"« {v.FullName} » est désactivé.");
+        if (p.Category is { IsActive: false }) return new BusinessException($"La catégorie de « {p.Name} » est désactivée.");
+        if (discount > Money.Round(quantity * v.Price))
+            return new BusinessException($"Remise supérieure au montant de « {v.FullName} ».");
+        return null;
+    }
+
+    private static BusinessException? StockProblem(ProductVariant v, decimal quantity)
+        => v.Available < quantity ? new BusinessException($"Stock insuffisant pour « {v.FullName} ».") : null;
+
+    private static IQueryable<Sale> AlreadySold(ElreRiaDbContext db, SaleRequest req)
+        => db.Sales.Where(x => x.Guid == req.SaleGuid && x.Status != SaleStatus.Held);
+
+    private static IQueryable<ProductVariant> TicketVariants(ElreRiaDbContext db, SaleRequest req)
+    {
+        var ids = req.Lines.Select(l => l.VariantId).Distinct().ToList();
+        return db.ProductVariants.Include(v => v.Product).ThenInclude(p => p.Category)
+            .Include(v => v.Size).Include(v => v.Color).Where(v => ids.Contains(v.Id));
+    }
+
     private async Task<SaleReturn> ProcessReturnAsync(ElreRiaDbContext db, User user, Sale sale, ReturnRequest req, bool cancel)
     {
         // Lines with zero quantity are dropped; a cancellation may proceed with none.
